When this exception is raised, it only tells the caller the interlock threshold. It does not say what output voltage was being requested when the open interlock blocked the operation. A handler cannot tell whether the request really went past the threshold, or by how much, unless it tracks the request itself.

The exception should be able to carry the requested voltage and report whether its magnitude exceeds the threshold. The existing constructors and the user-visible message must not change. Exceptions serialized before this change must still deserialize, with the voltage reported as unknown.

Today the exception holds one piece of state, the interlock threshold in `interlockVth`. The default constructor chains to the one-argument constructor with the literal 42.0. The threshold is exposed through the hiding `InterlockVth` property, written and read under the qualified key "interlockVth" during serialization, and passed as the only argument to the `NlsMessage`. That says which limit was in force. It says nothing about the request that ran into it, and that is the fact a handler needs to decide whether to retry at a lower level, clamp the value, or tell the operator to close the fixture.

I want the exception to carry the requested output voltage next to the threshold. It stays optional, because existing call sites only know the threshold and must keep compiling and behaving the same. I represent "not known" with `double.NaN` instead of adding a separate flag field. NaN is the natural "no value" for a double, and it means the one-argument constructor can chain to a new two-argument constructor with `double.NaN`, so there is a single place, besides the serialization constructor, where fields are assigned. A nullable double would also work. However, the class stores plain doubles and serializes with `GetDouble`/`AddValue` for doubles, and NaN keeps the serialized form a plain double as well.

Next to the raw value I expose `IsRequestedVoltageKnown` and `ExceedsInterlockVth`. Callers should not have to remember to test for NaN, and the "does it exceed" comparison belongs with the threshold it is compared against. Interlock limits apply to either polarity, so the comparison uses `Math.Abs` of the requested voltage. I treat a voltage exactly at the threshold as still allowed, so the test is a strict greater-than. An unknown voltage never counts as exceeding, because NaN compared with anything is false anyway and the explicit `IsRequestedVoltageKnown` check makes that intent readable.

Serialization is the delicate part. `GetObjectData` gains a second `AddValue` under `this.Qualify("requestedVoltage")`. The serialization constructor, though, cannot simply call `info.GetDouble` for that key. Data written by the current class has no such entry, and `GetDouble` on a missing key throws. So I set the field to NaN first, walk the `SerializationInfo` entries looking for the qualified name, and only then read it through `info.GetDouble`, which keeps whatever type conversion the formatter relies on. Going the other way, an older reader that receives the extra key probably just ignores it, because its constructor only asks for "interlockVth". The existing "interlockVth" key and its reading stay exactly as they are. Nothing about the current stored form changes; it only gains an entry.

`SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, and `Math` comes from `System`, so no new using directive is needed. `Qualify` is already called on `this` for the threshold key, and I use it the same way for the new key so both keys get the same qualification.

The message stays as it is. `CreateNlsMessage` passes only the threshold, and its comment says the resource text expects exactly one placeholder. Adding the requested voltage as a second argument would either rely on how `NlsMessage` handles surplus arguments or require a new resource string I cannot supply here. The requested voltage is therefore available programmatically but does not alter the text users see.

While I am here, the magic 42.0 in the default constructor becomes a private constant, `DefaultInterlockVth`. The new value gives the literal a second meaning nearby, and the comment about the default constructor moves into the two-argument constructor, where the assignment now happens. That comment has to say the default passes that constant rather than a bare number, otherwise it goes stale. The constant is private, so nothing outside the class gains a dependency on it.

Take two examples. Today `new InterlockOpenException(42.0)` gives an exception whose `InterlockVth` is 42.0 and nothing more. Afterwards the same call gives `InterlockVth` 42.0, `RequestedVoltage` NaN, `IsRequestedVoltageKnown` false and `ExceedsInterlockVth` false, with the same message. `new InterlockOpenException(42.0, -100.0)` gives `RequestedVoltage` -100.0, `IsRequestedVoltageKnown` true and `ExceedsInterlockVth` true, since 100 is greater than 42. With -42.0 instead, `ExceedsInterlockVth` is false because the magnitude equals the threshold. The parameterless constructor still yields a threshold of 42.0 and an unknown voltage.

Edge cases: a caller might pass NaN for the threshold itself. Then `ExceedsInterlockVth` is false for any voltage, which is the safe answer and matches what the comparison naturally gives, so I do not add validation that would change what existing callers may pass today. Infinite requested voltages serialize and compare normally.

A test should round-trip an exception with a known voltage through a binary formatter and check that `RequestedVoltage` and `InterlockVth` both survive. It should deserialize a `SerializationInfo` that lacks the "requestedVoltage" entry and check that the voltage comes back as NaN without throwing. It should also pin down the boundary of `ExceedsInterlockVth` at exactly plus and minus the threshold, and check that the one-argument and parameterless constructors report an unknown voltage.

@@ -19,7 +19,7 @@
         /// </summary>
 		public InterlockOpenException()
 			: 
-            this(42.0)
+            this(DefaultInterlockVth)
 		{
 		}
 		/// <summary> 
@@ -27,10 +27,23 @@
 		/// </summary>
 		/// <param name="interlockVth">Interlock Vth setting</param>
 		public InterlockOpenException(double interlockVth)
+			:
+			this(interlockVth, double.NaN)
 		{
-            // The default constructor passes 42.0, so an exception built without arguments still
-            // reports a threshold value in its message.
+		}
+
+		/// <summary> 
+		/// Initializes a newly created instance of the InterlockOpenException class with a specified interlock Vth
+		/// and the output voltage that was requested when the interlock was found open.
+		/// </summary>
+		/// <param name="interlockVth">Interlock Vth setting</param>
+		/// <param name="requestedVoltage">Requested output voltage, or NaN when it is not known</param>
+		public InterlockOpenException(double interlockVth, double requestedVoltage)
+		{
+            // The default constructor passes DefaultInterlockVth, so an exception built without arguments
+            // still reports a threshold value in its message.
             this.interlockVth = interlockVth;
+            this.requestedVoltage = requestedVoltage;
 		}
 
 		/// <summary> 
@@ -44,6 +57,19 @@
             // Reads the key written by GetObjectData; both sides must use the same qualified name
             // or deserialization fails.
             this.interlockVth = info.GetDouble(this.Qualify("interlockVth"));
+
+            // Data written before the requested voltage was recorded has no such key, so it is looked
+            // up instead of read directly; a missing key leaves the voltage unknown.
+            this.requestedVoltage = double.NaN;
+            string requestedVoltageKey = this.Qualify("requestedVoltage");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == requestedVoltageKey)
+                {
+                    this.requestedVoltage = info.GetDouble(requestedVoltageKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +86,41 @@
         }
 
         /// <summary>
+        /// Gets the output voltage that was requested when the interlock was found open, or NaN when it is not known.
+        /// </summary>
+        public double RequestedVoltage
+        {
+            get
+            {
+                return this.requestedVoltage;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the requested output voltage is known.
+        /// </summary>
+        public bool IsRequestedVoltageKnown
+        {
+            get
+            {
+                return !double.IsNaN(this.requestedVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the magnitude of the requested output voltage exceeds the interlock Vth.
+        /// </summary>
+        public bool ExceedsInterlockVth
+        {
+            get
+            {
+                // A voltage equal to the threshold is still allowed with the interlock open, so only a
+                // larger magnitude counts; polarity does not matter.
+                return this.IsRequestedVoltageKnown && Math.Abs(this.requestedVoltage) > this.interlockVth;
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, sets the System.Runtime.Serialization.SerializationInfo
         /// with information about the exception.
         /// </summary>
@@ -70,10 +131,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first so the base fields survive a round trip; the
-            // threshold is appended under its own qualified key.
+            // threshold and the requested voltage are appended under their own qualified keys.
             base.GetObjectData(info, context);
 
             info.AddValue(this.Qualify("interlockVth"), this.interlockVth);
+            info.AddValue(this.Qualify("requestedVoltage"), this.requestedVoltage);
         }
 
         /// <summary>
@@ -92,5 +154,15 @@
         /// Interlock Vth
         /// </summary>
         private double interlockVth;
+
+        /// <summary>
+        /// Requested output voltage, NaN when unknown
+        /// </summary>
+        private double requestedVoltage;
+
+        /// <summary>
+        /// Interlock Vth used when none is specified
+        /// </summary>
+        private const double DefaultInterlockVth = 42.0;
     }
 }
